When the first save of a new video fails at the version step, the exception leaves the model holding an Id for a video that was never stored. Anyone who keeps that model and saves it again gets an action log entry saying the video was updated, although it has just been created. After a failed first save the model should have no Id again, just as before the call, and repeating the save should count as a creation without scattering data over several Ids. Saving existing videos, the exception and the log texts must stay as they are.

SaveDataToDatabase uses the presence of an Id as its only sign of whether a video is new. If Id has no value, it switches the message to "Video '{0}' created." and assigns Guid.NewGuid() at once. Only after that does it save the excluded rating categories and ask the version coordinator to store the version. The sign therefore flips before the thing it stands for has happened, and that ordering is the root of the problem.

The version save can fail in two ways. It can return a result whose Failure is set, which the method turns into an exception with the text "Error saving the version details for VideoModel", or a call in that stretch can throw by itself. Either way the method is left with Id already filled in, and nothing takes it back. The object then claims to be a stored video while no version of it has been stored.

Take a new video titled "Fire safety" with Id null, and call the Guid it is given G1. Under the present lines the first save sets Id to G1, the version save reports failure and the exception goes out. The caller still holds the model and saves again. Now Id.HasValue is true, the creation branch is skipped, the version save succeeds, and the action log receives "Video 'Fire safety' updated." The log never mentions that the video was created, which is wrong for an audit trail.

Loading shows the same confusion. LoadDataFromDatabase starts with a check for a missing Id that writes a warning, and that is the right answer for a video that does not exist yet. After a failed first save the check lets the model through, because it carries G1, and the load goes looking for a record nobody stored. Once the Id is withdrawn, that check does its work for this case too, so I extend its comment to say so.

The simplest remedy would be to assign the Id only after the version save has succeeded. That does not work here, because the coordinator receives the model itself and needs the Id on it, and the excluded rating categories are saved ahead of it and probably use the Id as well. The Id has to be present during these calls. What I can do is make it provisional: set it before them and set it back to null if any of them throws.

Setting it back raises a second question, namely which Id the next attempt should use. SaveExcludedRatingCategories runs before the version save, so a failed attempt may already have written rows under G1. If every retry drew a fresh Guid, each failure could leave another set of rows behind that belongs to no video. So the model remembers the Id it handed out in a private field, _pendingId, and the next attempt takes the same one. The field is cleared once the version is stored, so it never outlives its purpose.

Reusing the Id also helps in a murkier case. The coordinator might throw after part of its work has already reached the database, and I cannot tell from this method whether everything it does is rolled back. With the same Id the retry at least addresses the same video and does not create a second one beside it. How the coordinator treats existing rows for that Id still has to be checked, but a repeated save under the present lines meets the very same rows, so this is no worse than today.

With the new lines the "Fire safety" example goes differently. The first save takes G1, fails, sets Id back to null and lets the same exception out. The second save finds Id null, treats the video as new, takes G1 again and succeeds. Id is G1 at the end, _pendingId is null, and the log entry reads "Video 'Fire safety' created." For a video that already has an Id when the save starts, a failure leaves that Id alone, and a later success still logs "Video 'Fire safety' updated."

To keep the two paths readable I split the version step out of SaveDataToDatabase. One private method does what both paths share: it saves the excluded rating categories, calls SaveVersion with the same arguments as now, throws the same exception on Failure and returns the result's Value. The other wraps it for new videos and looks after the Id. The main method decides once which of them to call. That decision sits after SaveContactInfo, exactly where the Id is tested today, so nothing shifts if the contact step has any bearing on it.

The decision also has to be kept in a local, isNewVideo. By the time the log entry is written, a successful creation has given the model its Id, so testing Id there would call every creation an update. With the local in place the mutable _messageFormat and action variables are no longer needed. Both branches set action to EnumAction.ActEditVideo today, so I pass that value straight to LogAction; whether creations deserve an action code of their own is a separate question, and I leave the logged value alone.

The withdrawal must cover the version step and nothing after it. Once SaveVersion has succeeded the video exists, and if saving catalog availability or assignments then throws, the model has to keep its Id. The try block therefore encloses only the shared version method, and the later steps stay in SaveDataToDatabase, outside its reach. I use a bare catch with a plain throw, so the caller receives the very exception that was raised, whatever its type.

The class is marked Serializable, so a new field needs some care. Models may probably live in a session or be serialized elsewhere, and an extra serialized field could trouble data written before it existed. I mark _pendingId as NonSerialized. The price is small: a model that travels through serialization between a failed save and the retry forgets the Id and draws a new one. It still starts from a null Id and is still logged as created, and only the reuse is lost.

What a caller notices is limited to Id being null after a failed first save. Code that catches the exception and then reads Id would see the difference, but the value it reads today points at nothing. VideoMapper builds a fresh VideoModel from its DTO, so on that route a retry probably starts with a new object anyway; the gain is for code that holds on to one model. I also mention the behaviour in the header comment and in a summary on the method, since it is a promise callers can rely on.

A test should pin down the failing first save: Id is null afterwards and the message of the exception is the familiar one. It should then repeat the save with a working version step and check that Id is set, that it equals the Id seen during the failed attempt, and that the log entry speaks of a creation. A second test should fail the save of an existing video and check that its Id is untouched. A third should let a step after the version save throw for a new video and check that the Id stays. The coordinator is constructed inside the method, so forcing these failures probably needs a prepared database state.

@@ -4,7 +4,8 @@
  * record into the fields. Saving writes contact info and excluded rating categories, then passes
  * the snapshot taken at initialization and the current state to a version coordinator. It then
  * saves catalog availability and, when the change flag is set, assignments. An action is logged
- * only if any of these steps reported a save.
+ * only if any of these steps reported a save. A video without Id is given one during the save, but
+ * keeps it only when its version could be stored.
  */
 using log4net;
 using System;
@@ -34,6 +35,11 @@
         private string _customPropertiesJson;
         private bool _ignoreItemRightCheck = false;
 
+        // Id handed out by a first save that failed; the next attempt uses it again. Not serialized,
+        // so the serialized form of the model stays the same.
+        [NonSerialized]
+        private Guid? _pendingId;
+
         /// <summary>
         /// The object initializer can set the private flag because it runs inside the class. The
         /// flag is later passed to BOVideos.SelectItem when loading, and data is fetched only when
@@ -117,7 +123,8 @@
         #endregion
         protected override void LoadDataFromDatabase(AppUser currentUser)
         {
-            // Returns before the base load, so a video without Id loads nothing at all.
+            // Returns before the base load, so a video without Id loads nothing at all. That
+            // includes a new video whose version could not be stored.
             if (!Id.HasValue)
             {
                 Log.Warn("LoadDataFromDatabase() called when Id is null");
@@ -145,11 +152,12 @@
             _customPropertiesJson = dbData.CustomPropertiesJson;
         }
 
+        /// <summary>
+        /// When the version of a new video cannot be stored, the exception leaves the model without
+        /// an Id, as it was before the call, and the save can be repeated on the same model.
+        /// </summary>
         protected override void SaveDataToDatabase(AppUser currentUser)
         {
-            var _messageFormat = "Video '{0}' updated.";
-            var action = EnumAction.ActEditVideo;
-
             if (currentUser == null)
             {
                 throw new ArgumentNullException("currentUser");
@@ -169,46 +177,82 @@
             // before initialization.
             var oldModel = _originalModel as VideoModel; 
 
-            if (!Id.HasValue)
-            {
-                _messageFormat = "Video '{0}' created.";
-                action = EnumAction.ActEditVideo;
-                // A new video gets its Guid here, before the version save, so the version
-                // coordinator, the later steps and the log entry all use it.
-                Id = Guid.NewGuid();
-            }
-
+            // Read once, before a new video gets its Id, because the log entry still has to tell a
+            // creation from an update afterwards.
+            var isNewVideo = !Id.HasValue;
+
+            // A failed version save throws on both paths, so catalog availability, assignments and
+            // logging are skipped.
+            var isVersionSaved = isNewVideo
+                ? SaveNewVideoVersion(versionCoordinator, oldModel, currentUser)
+                : SaveVideoVersion(versionCoordinator, oldModel, currentUser);
+
+            // The non-short-circuit |= always runs the call on its right, so catalog availability
+            // is saved whether or not earlier steps saved anything.
+            wasSomethingSaved |= isVersionSaved;
+            wasSomethingSaved |= SaveEduCatalogAvailableForTargetGroupsAndOrgUnits();
+
+            // Assignments are written only when the change flag is set. A new video whose flag is
+            // not set skips this step.
+            if (base.HasChanged)
+            {
+                wasSomethingSaved |= SaveAssignments(currentUser);
+            }
+
+            if (wasSomethingSaved)
+            {
+                var messageFormat = isNewVideo ? "Video '{0}' created." : "Video '{0}' updated.";
+                currentUser.LogAction(EnumAction.ActEditVideo, string.Format(messageFormat, Title), 0, Id);
+            }
+        }
+
+        /// <summary>
+        /// Saves the first version of a video that has no Id yet. The model keeps the Id it is given
+        /// here only when the version save succeeds.
+        /// </summary>
+        private bool SaveNewVideoVersion(VideoVersioningCoordinator versionCoordinator, VideoModel oldModel, AppUser currentUser)
+        {
+            // A failed attempt may already have written data under its Id, so the next attempt takes
+            // the same Id again.
+            _pendingId = _pendingId ?? Guid.NewGuid();
+
+            // The Id is set before the version save, so the version coordinator, the later steps
+            // and the log entry all use it.
+            Id = _pendingId;
+
+            try
+            {
+                var isVersionSaved = SaveVideoVersion(versionCoordinator, oldModel, currentUser);
+                _pendingId = null;
+                return isVersionSaved;
+            }
+            catch
+            {
+                Id = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves excluded rating categories and the version under the current Id. Returns whether the
+        /// version coordinator saved something and throws when it reports a failure.
+        /// </summary>
+        private bool SaveVideoVersion(VideoVersioningCoordinator versionCoordinator, VideoModel oldModel, AppUser currentUser)
+        {
             SaveExcludedRatingCategories();
-            var updateCreditPoints = versionCoordinator.SaveVersion(
+            var versionResult = versionCoordinator.SaveVersion(
                 oldModel,
                 this,
                 currentUser.Mandator.Id,
                 currentUser.UserId,
                 false);
 
-            // A failed version save throws, so catalog availability, assignments and logging are
-            // skipped.
-            if (updateCreditPoints.Failure)
+            if (versionResult.Failure)
             {
                 throw new Exception("Error saving the version details for VideoModel");
             }
 
-            // The non-short-circuit |= always runs the call on its right, so catalog availability
-            // is saved whether or not earlier steps saved anything.
-            wasSomethingSaved |= updateCreditPoints.Value;
-            wasSomethingSaved |= SaveEduCatalogAvailableForTargetGroupsAndOrgUnits();
-
-            // Assignments are written only when the change flag is set. A new video whose flag is
-            // not set skips this step.
-            if (base.HasChanged)
-            {
-                wasSomethingSaved |= SaveAssignments(currentUser);
-            }
-
-            if (wasSomethingSaved)
-            {
-                currentUser.LogAction(action, string.Format(_messageFormat, Title), 0, Id);
-            }
+            return versionResult.Value;
         }
 
         public ItemContent PrepareItemContent(Guid mandatorId, string contentTypeFolder)
